SaveToFile in ImageEncoder3 deletes an existing output file before it starts work, so a page that fails to render or convert to WMF also costs the user the previous good file. Failures also leave GDI resources behind: both save methods skip releasing the bitmap and its Graphics when rendering throws, and SaveToStream can leak metafile handles. An existing file should survive any failure that happens before writing starts, and both methods should release everything on every path. Output and exception types stay the same. A target that cannot be replaced may be reported only after rendering.

SaveToFile begins with the File.Exists check and File.Delete on outFile, and only then creates the reference Bitmap, its Graphics and the device context. Everything that can go wrong with the page itself happens after that deletion. If any of it throws, the caller gets an exception and also loses the file from the last successful save, although nothing has been produced to replace it.

The second weakness is cleanup. In both save methods graphics1.Dispose() and bitmap.Dispose() stand after the finally block, so they run only when the try block completes normally. The WMF branch makes up for this by disposing both objects by hand just before it throws MetafileConversionException. Any other exception, such as one raised while the page is drawn, skips them and leaves the cleanup to the finalizers.

The third weakness is the raw GDI handles in SaveToStream. It takes henhmetafile from the metafile and creates hmf with SetMetaFileBits, and only then calls Path.GetTempFileName. The two delete calls come after CopyMetaFile. If no temporary file can be created, both handles are lost for the life of the process, because no finalizer owns them.

These problems have a common cause. The conversion from EMF to WMF is written out twice, with its handle cleanup in a straight line between calls that can fail. Correcting each copy on its own would leave two sequences that have to stay identical, so I prefer to give the conversion one home and let both save methods use it.

I split the WMF work into two private helpers. CreateWmfHandle takes the recorded Metafile, gets the EMF handle, runs the two-step EmfToWmfBits call and returns the handle from SetMetaFileBits. It deletes the EMF handle in a finally block, and the caller owns the handle it returns. WriteWmfFile calls CopyMetaFile, throws MetafileConversionException on a zero result and otherwise deletes the handle to the copy.

The split falls there because SaveToFile needs a point between "the WMF exists in memory" and "the file is written". That is the right moment to delete the old outFile. With a single helper that converts and writes, the deletion would have to come before the conversion, and a failed conversion would still destroy the previous file.

CreateWmfHandle also throws MetafileConversionException when SetMetaFileBits returns a zero handle. Today a zero handle goes on to CopyMetaFile, which should also return zero, so the caller should see the same exception type as now. The difference is that the failure is now detected before outFile is touched. Deleting the EMF handle before the copy is safe, because the WMF handle is built from the converted bytes and does not depend on the EMF handle.

A concrete case is a box whose GetRoundedWidth() returns 0, with an earlier page.emf already on disk. Under the present lines page.emf is deleted first, and then the Bitmap constructor throws ArgumentException for the zero width, so the directory ends up without the file. Under the new lines the constructor throws the same ArgumentException, but the deletion has not been reached and page.emf keeps its old contents.

A second case is a box of 800 by 600 whose rendering throws. The Format32bppArgb bitmap holds 1,920,000 bytes of pixels, and today neither it nor graphics1 is disposed at that point. With the two Dispose calls moved into the finally block, both are released before the exception reaches the caller. They come after the conditional ReleaseHdc and after metafile?.Dispose(), so the device context is always returned before its Graphics goes away. The manual disposal before the throw is then no longer needed.

The EMF branch of SaveToFile gets the same ordering. I keep the explicit File.Exists and File.Delete there instead of relying on FileMode.Create alone, because opening an existing file for overwrite is not the same as replacing it: a hidden file, for example, can be deleted but is refused by FileMode.Create. The FileStream moves into a using statement, so it is also closed when WriteTo fails, for instance on a full disk.

In SaveToStream I keep the temporary file, because CopyMetaFile only writes to a file name. I could write the converted bytes straight to the stream instead, but I would have to prove that they match what CopyMetaFile produces, and the output must not change. The manual read goes, however. It asks for the whole length in one Read call and ignores the returned count, while File.ReadAllBytes reads until the file is complete. The stream still receives a single Write of the whole buffer.

There is a visible side effect in timing. A locked or read-only outFile is rejected by File.Delete today before any rendering, and afterwards it is rejected once rendering has finished. The exception is the same, but it arrives later, and if rendering fails too, the rendering error is the one reported. I accept this, since checking the target earlier would only predict the outcome of a later delete. One gap also remains: if the final write itself fails, the old file is already gone. Closing it would need a temporary file beside the target and a rename, which is a larger change in behaviour.

The public signatures of SaveToFile and SaveToStream stay as they are. ImageRenderDevice creates an ImageEncoder3, and its calls should compile and behave as before on the success path. The summary of SaveToFile says that an existing output file is deleted first, which becomes false, so it has to describe the new order. The summary of SaveToStream still holds.

A test should put known bytes in the target, call SaveToFile with a box of zero width for both the EMF and the WMF format, and check that ArgumentException is thrown and the bytes are unchanged. Another should save successfully over an existing, longer file in both formats and check that no old bytes remain at the end. For SaveToStream in WMF format, I would compare the stream contents with a file written by SaveToFile for the same box, and watch the process's GDI handle count over repeated failing saves.

@@ -504,14 +504,50 @@
   private static int AnisotropicMapMode = 8;
 
   /// <summary>
+  /// Converts a recorded EMF to an in-memory WMF and returns its handle, which the caller must
+  /// delete. The EMF handle taken from the metafile is always deleted here.
+  /// </summary>
+  private static IntPtr CreateWmfHandle(Metafile metafile)
+  {
+    IntPtr henhmetafile = metafile.GetHenhmetafile();
+    try
+    {
+      int iMapMode = ImageEncoder3.AnisotropicMapMode;
+      ImageEncoder3.WmfConversionMode eFlags = ImageEncoder3.WmfConversionMode.EmbedEmf;
+      uint cbData16 = ImageEncoder3.EmfToWmfBits(henhmetafile, 0U, (byte[]) null, iMapMode, eFlags);
+      byte[] numArray = new byte[(long) cbData16];
+      ImageEncoder3.EmfToWmfBits(henhmetafile, cbData16, numArray, iMapMode, eFlags);
+      IntPtr hmf = ImageEncoder3.SetMetaFileBits(cbData16, numArray);
+      if (hmf == IntPtr.Zero)
+        throw new MetafileConversionException();
+      return hmf;
+    }
+    finally
+    {
+      ImageEncoder3.DeleteEnhMetaFile(henhmetafile);
+    }
+  }
+
+  /// <summary>
+  /// Writes the WMF to fileName. CopyMetaFile returns a handle to the copy, and a zero handle means
+  /// the write failed. The source handle stays open and still belongs to the caller.
+  /// </summary>
+  private static void WriteWmfFile(IntPtr hmf, string fileName)
+  {
+    IntPtr num = ImageEncoder3.CopyMetaFile(hmf, fileName);
+    if (num == IntPtr.Zero)
+      throw new MetafileConversionException();
+    ImageEncoder3.DeleteMetaFile(num);
+  }
+
+  /// <summary>
   /// Records the page into an in-memory EMF, using a 32bpp bitmap of the box's rounded size only as
   /// the reference device context. The EMF is written as is, or converted to WMF when format is
-  /// Wmf. An existing output file is deleted first.
+  /// Wmf. An existing output file is deleted only once the new content is ready to be written, so
+  /// a failed rendering or conversion leaves it untouched.
   /// </summary>
   public void SaveToFile(ResizableBox gsWrapper, string outFile, CompressionKind format)
   {
-    if (File.Exists(outFile))
-      File.Delete(outFile);
     Bitmap bitmap = new Bitmap(gsWrapper.GetRoundedWidth(), gsWrapper.GetRoundedHeight(), PixelFormat.Format32bppArgb);
     Graphics graphics1 = Graphics.FromImage((Image) bitmap);
     IntPtr hdc = graphics1.GetHdc();
@@ -533,37 +569,26 @@
       hdcReleased = true;
       if (format == CompressionKind.Wmf)
       {
-        // The EMF handle and the WMF handle built from the converted bytes are both deleted
-        // explicitly with the GDI calls below.
-        IntPtr henhmetafile = metafile.GetHenhmetafile();
-        int iMapMode = ImageEncoder3.AnisotropicMapMode;
-        ImageEncoder3.WmfConversionMode eFlags = ImageEncoder3.WmfConversionMode.EmbedEmf;
-        uint cbData16 = ImageEncoder3.EmfToWmfBits(henhmetafile, 0U, (byte[]) null, iMapMode, eFlags);
-        byte[] numArray = new byte[(long) cbData16];
-        ImageEncoder3.EmfToWmfBits(henhmetafile, cbData16, numArray, iMapMode, eFlags);
-        IntPtr hmf = ImageEncoder3.SetMetaFileBits(cbData16, numArray);
-        // CopyMetaFile writes the WMF to outFile and returns a handle to the copy. A zero handle
-        // means the write failed.
-        IntPtr num = ImageEncoder3.CopyMetaFile(hmf, outFile);
-        ImageEncoder3.DeleteMetaFile(hmf);
-        ImageEncoder3.DeleteEnhMetaFile(henhmetafile);
-        if (num == IntPtr.Zero)
+        // The conversion is finished before the existing file is deleted.
+        IntPtr hmf = ImageEncoder3.CreateWmfHandle(metafile);
+        try
         {
-          // The bitmap and its Graphics are disposed before throwing, because the disposal after
-          // the finally block is skipped by the exception.
-          graphics1.Dispose();
-          bitmap.Dispose();
-          throw new MetafileConversionException();
+          if (File.Exists(outFile))
+            File.Delete(outFile);
+          ImageEncoder3.WriteWmfFile(hmf, outFile);
         }
-        ImageEncoder3.DeleteMetaFile(num);
+        finally
+        {
+          ImageEncoder3.DeleteMetaFile(hmf);
+        }
       }
       else
       {
-        // For the EMF case, the recorded bytes are copied to the file unchanged, and
-        // FileMode.Create overwrites any existing file.
-        FileStream fileStream = new FileStream(outFile, FileMode.Create, FileAccess.Write);
-        memoryStream.WriteTo((Stream) fileStream);
-        fileStream.Close();
+        // For the EMF case, the recorded bytes are copied to the file unchanged.
+        if (File.Exists(outFile))
+          File.Delete(outFile);
+        using (FileStream fileStream = new FileStream(outFile, FileMode.Create, FileAccess.Write))
+          memoryStream.WriteTo((Stream) fileStream);
       }
     }
     finally
@@ -573,9 +598,10 @@
         graphics1.ReleaseHdc(hdc);
       metafile?.Dispose();
       memoryStream.Dispose();
-    }
-    graphics1.Dispose();
-    bitmap.Dispose();
+      // Disposed here so that they are also released when rendering or conversion throws.
+      graphics1.Dispose();
+      bitmap.Dispose();
+    }
   }
 
   /// <summary>
@@ -602,45 +628,25 @@
       hdcReleased = true;
       if (format == CompressionKind.Wmf)
       {
-        IntPtr henhmetafile = metafile.GetHenhmetafile();
-        int iMapMode = ImageEncoder3.AnisotropicMapMode;
-        ImageEncoder3.WmfConversionMode eFlags = ImageEncoder3.WmfConversionMode.EmbedEmf;
-        uint cbData16 = ImageEncoder3.EmfToWmfBits(henhmetafile, 0U, (byte[]) null, iMapMode, eFlags);
-        byte[] numArray1 = new byte[(long) cbData16];
-        ImageEncoder3.EmfToWmfBits(henhmetafile, cbData16, numArray1, iMapMode, eFlags);
-        IntPtr hmf = ImageEncoder3.SetMetaFileBits(cbData16, numArray1);
-        string tempFileName = Path.GetTempFileName();
+        IntPtr hmf = ImageEncoder3.CreateWmfHandle(metafile);
         try
         {
-          IntPtr num = ImageEncoder3.CopyMetaFile(hmf, tempFileName);
-          ImageEncoder3.DeleteMetaFile(hmf);
-          ImageEncoder3.DeleteEnhMetaFile(henhmetafile);
-          if (num == IntPtr.Zero)
-          {
-            graphics1.Dispose();
-            bitmap.Dispose();
-            throw new MetafileConversionException();
-          }
-          ImageEncoder3.DeleteMetaFile(num);
-          FileStream fileStream = File.OpenRead(tempFileName);
-          byte[] buffer;
+          string tempFileName = Path.GetTempFileName();
           try
           {
-            // The buffer is sized to the temporary file's length, and the whole file is read in
-            // one call.
-            buffer = new byte[fileStream.Length];
-            fileStream.Read(buffer, 0, buffer.Length);
+            ImageEncoder3.WriteWmfFile(hmf, tempFileName);
+            byte[] buffer = File.ReadAllBytes(tempFileName);
+            stream.Write(buffer, 0, buffer.Length);
           }
           finally
           {
-            fileStream.Dispose();
+            // The temporary file is deleted whether or not the copy and read succeed.
+            File.Delete(tempFileName);
           }
-          stream.Write(buffer, 0, buffer.Length);
         }
         finally
         {
-          // The temporary file is deleted whether or not the copy and read succeed.
-          File.Delete(tempFileName);
+          ImageEncoder3.DeleteMetaFile(hmf);
         }
       }
       else
@@ -653,9 +659,10 @@
         graphics1.ReleaseHdc(hdc);
       metafile?.Dispose();
       memoryStream.Dispose();
-    }
-    graphics1.Dispose();
-    bitmap.Dispose();
+      // Disposed here so that they are also released when rendering or conversion throws.
+      graphics1.Dispose();
+      bitmap.Dispose();
+    }
   }
 }
 
